The argument parser works, but its loop is hard to follow. The `--drive` switch reads its value by peeking at `i + 1` and then advancing the loop counter from inside the loop body. Alias switches are spelled as stacked case labels. The test for a bare drive argument is one dense boolean expression buried in the `default` branch, which mixes accepting a drive with rejecting unknown input. I want the loop rewritten in plain, current C# so that each accepted form is visible at a glance. Every input that is accepted or rejected today must behave exactly as before, including the error messages.

Today `Parse` walks `args` with an index-based `for` loop. Most iterations look at one argument, but the `-d`/`--drive` branch first checks `i + 1 >= args.Length`, throws if that holds, and otherwise increments `i` itself before reading `args[i]` as the value. So the loop variable is advanced in two places: once by the `for` header and once inside a case. Anyone reading the loop has to notice the hidden `i++` to understand why the value after `--drive` is never seen as a switch. The comment above it exists mainly to explain that side effect.

The loop consumes arguments strictly front to back, and at most one extra argument per step. A `Queue<string>` built from `args` expresses that directly. The loop becomes `while (pending.TryDequeue(out var arg))`, and the drive branch takes its value with a second `TryDequeue`. If that second call returns false, the branch throws the same "--drive braucht einen Laufwerksbuchstaben." message as today. No index exists any more, so nothing can be advanced twice and no off-by-one check is needed. I prefer this to an explicit `IEnumerator<string>` with `MoveNext`/`Current`. That version works as well, but it needs more ceremony and a `using`. `TryDequeue` already returns the success flag and the value together. `Queue<T>` lives in `System.Collections.Generic`. The file already uses `ArgumentException` without any `using` line, so implicit usings are probably enabled and cover that namespace. No import is needed.

The stacked labels `case "--help": case "-h": case "/?":` and `case "-d": case "--drive":` are the older way to write alternatives. The file already uses `or` patterns in `raw.Length is 1 or 2`, so the language version supports them. Writing `case "--help" or "-h" or "/?":` and `case "-d" or "--drive":` puts each switch and its aliases on one line.

The `default` branch currently does two jobs. It decides whether `raw` is a bare drive with `raw.Length is 1 or 2 && char.IsLetter(raw[0]) && (raw.Length == 1 || raw[1] == ':')`, and otherwise throws "Unbekannter Parameter: ". The boolean hides two separate accepted shapes behind a length test and a disjunction. I want to pull it into a small private `IsBareDriveLetter` helper that switches on the length. Length 1 requires a letter. Length 2 requires a letter followed by ':'. Anything else is false. The switch then gets a `case var _ when IsBareDriveLetter(raw):` section for the accepted form, and `default` only throws. Each section now has a single purpose. The comment about "E:\" changes from "throws as unknown here" to saying it falls through to the unknown branch, which stays accurate.

The guard tests `raw`, not `key`, exactly as the current condition does. `key` is only the lowercased `raw`, so for letters and ':' it would not matter. Keeping `raw` means the value handed to `NormalizeDriveLetter` is the same string as before. The guarded case is evaluated after the constant cases fail to match. None of the constant switches can pass the guard anyway: "-h", "-d" and "/?" all start with a non-letter.

The value after `--drive` is still passed untrimmed, as `args[i]` is today, and `NormalizeDriveLetter` does its own trimming. So `--drive " e:\ "` still yields "E". A value that looks like a switch, such as `--drive --list`, is still consumed as the value and rejected by `NormalizeDriveLetter` with "Ungültiger Laufwerksbuchstabe: --list". An argument that is only whitespace trims to an empty `raw`. Its length is neither 1 nor 2 under the old condition, and the new helper returns false for it, so both throw "Unbekannter Parameter: " with an empty tail.

Two examples. For `["e:", "-d", " f:\\ "]`, the current loop sets `DriveLetter` to "E" at index 0. It then hits `-d`, checks that index 2 exists, bumps `i` to 2 and normalises " f:\ " to "F". The new loop dequeues "e:", which passes the guard and sets "E". It then dequeues "-d", pulls " f:\ " with the inner `TryDequeue` and sets "F". The loop then ends because the queue is empty. For `["--list", "--drive"]`, the current code reaches `--drive` at index 1, finds `i + 1 >= 2` true and throws. The new code dequeues `--drive`, finds the queue empty and throws the same message.

`NormalizeDriveLetter` keeps its public signature and body. Several other parts of the program call it directly to build root paths and prefixes, and none of them are affected. The public properties, the exception type and all message texts stay as they are.

A test should pin down the equivalences. It should check that `--drive` at the end throws. It should check that `-D x` and `--DRIVE x` both set "X", that `E:\` as a bare argument throws as unknown while `--drive E:\` is accepted, and that the last drive wins when several are given. It should also check that `-h`, `/?` and `--HELP` all set `Help`, and that an empty or whitespace argument is rejected.

@@ -19,16 +19,15 @@
     {
         var options = new CommandLineOptions();
 
-        for (int i = 0; i < args.Length; i++)
+        var pending = new Queue<string>(args);
+        while (pending.TryDequeue(out var arg))
         {
-            var raw = args[i].Trim();
+            var raw = arg.Trim();
             var key = raw.ToLowerInvariant();
 
             switch (key)
             {
-                case "--help":
-                case "-h":
-                case "/?":
+                case "--help" or "-h" or "/?":
                     options.Help = true;
                     break;
                 case "--list":
@@ -46,29 +45,34 @@
                 case "--eject":
                     options.Eject = true;
                     break;
-                case "-d":
-                case "--drive":
-                    // --drive consumes the following argument as its value, so that argument is
+                case "-d" or "--drive":
+                    // --drive takes the next argument off the queue as its value, so that argument is
                     // never treated as a switch.
-                    if (i + 1 >= args.Length)
+                    if (!pending.TryDequeue(out var value))
                         throw new ArgumentException("--drive braucht einen Laufwerksbuchstaben.");
-                    i++;
-                    options.DriveLetter = NormalizeDriveLetter(args[i]);
+                    options.DriveLetter = NormalizeDriveLetter(value);
+                    break;
+                case var _ when IsBareDriveLetter(raw):
+                    // A bare argument is taken as a drive only in the one- or two-character forms
+                    // such as "e" or "E:". "E:\" therefore falls through to the unknown case below.
+                    // When several drives are given, the last one wins.
+                    options.DriveLetter = NormalizeDriveLetter(raw);
                     break;
                 default:
-                    // A bare argument is taken as a drive only in the one- or two-character forms
-                    // such as "e" or "E:". "E:\" therefore throws as unknown here. When several
-                    // drives are given, the last one wins.
-                    if (raw.Length is 1 or 2 && char.IsLetter(raw[0]) && (raw.Length == 1 || raw[1] == ':'))
-                        options.DriveLetter = NormalizeDriveLetter(raw);
-                    else
-                        throw new ArgumentException("Unbekannter Parameter: " + raw);
-                    break;
+                    throw new ArgumentException("Unbekannter Parameter: " + raw);
             }
         }
 
         return options;
     }
+
+    // Accepts exactly "x" or "x:" where x is a letter; anything longer, such as "x:\", is not a bare drive.
+    private static bool IsBareDriveLetter(string arg) => arg.Length switch
+    {
+        1 => char.IsLetter(arg[0]),
+        2 => char.IsLetter(arg[0]) && arg[1] == ':',
+        _ => false,
+    };
 
     public static string NormalizeDriveLetter(string drive)
     {
